The logger tests only ever log from a single thread. Nothing checks what happens when several threads log at the same moment, yet the logger is one shared instance that any part of a program may call from any thread. If the queue lost, duplicated or reordered entries under contention, every current test would still pass. I want a test where several threads log in parallel. It should confirm that every entry arrives exactly once and that each thread's entries keep that thread's order. The collecting helper used by the tests must also stay correct when logging comes from many threads.

The ordering test logs five messages one after another from the test thread. The interpolation test and the subscriber test do the same. So the only producer the logger ever sees in these tests is a single caller. That leaves the logger's central promise untested, which is to accept entries from anywhere and deliver them later. A race in the enqueue path could drop an entry or hand one over twice, and no assertion here would notice. The same goes for an entry from one thread overtaking an earlier entry from the same thread.

What I want pinned down is narrow and follows from what a queue should guarantee. First, when a fixed number of threads each log a fixed number of messages, the subscriber receives exactly that many entries. Second, every one of them carries the level it was logged with. Third, within any one thread the messages arrive in the order that thread logged them. Across threads the interleaving is free, so the test must not assume any global order.

I give the sizes names as private constants beside Timeout: ThreadCount is 4 and MessagesPerThread is 250. With those, the new test expects 1000 entries. Each message is the thread number and the index joined by a colon, so thread 2's eighteenth message reads "2:17". Grouping the received messages by the part before the colon and ordering the groups by key should give the keys 0 to 3. Each group's indices should then read exactly 0 to 249. A dropped entry shortens a group, and a duplicate lengthens one. A same-thread reorder puts an index out of sequence. A duplicate or a reorder fails the per-group equality, and a dropped entry keeps the helper's wait from ever finishing, so neither check is reached.

The producers have to overlap for real, or the test shows nothing beyond the ordering test. Starting tasks in a loop can let the first finish before the last begins. So every producer first waits on a Barrier sized to ThreadCount, and all of them start logging together. A Barrier blocks its participants. If the tasks landed on a starved thread pool, the barrier could wait on a task that never gets a thread. I start the producers with TaskCreationOptions.LongRunning so that each gets its own thread. The wait on the barrier is bounded by Timeout, and its result is asserted, so a stuck start fails the test instead of hanging it.

I keep using CollectAsync rather than writing a separate subscriber. It already subscribes before the logging action runs, waits for the expected count with the shared Timeout and always unsubscribes in its finally block. That last part matters because the instance is shared across tests. The logging action itself is synchronous. Inside it I start the producers and block on Task.WaitAll, again bounded by Timeout. Blocking there is safe. The collecting handler completes its TaskCompletionSource on whatever thread delivers entries and never needs the test thread. The barrier is disposed when the action returns, which happens after the producers have finished.

The helper needs one real adjustment. Collect appends to a plain List and compares its Count with the target. Delivery probably happens on a single background thread, and then the list is only ever touched by one thread. But the helper should not quietly depend on that now that it is fed from many producers. If entries were ever handed over on more than one thread, List.Add could corrupt the list. The equality check could also be skipped, and then the test would time out rather than report the real fault. So I lock on the list around the add and the count check. After unsubscribing, the helper also returns a copy taken under the same lock instead of the live list. The caller then reads a stable snapshot even if a late delivery were still in flight. For the existing single-threaded tests, this gives the same entries in the same order, so their assertions do not change.

I also give CollectAsync a short summary. It says what the helper waits for and that it may be driven from several threads, so whoever reads the new test knows why the locking is there.

Parsing the message parts uses int.Parse without a culture. The values are small non-negative integers produced by the same process, so culture makes no difference. I also rely on interpolation in the Information call. While the collector is subscribed, the message is formatted at the call, so each message carries the thread and index current at that moment, and nothing is captured lazily.

Some edge cases are left out on purpose. The test does not check timestamps across threads. Two threads can enqueue in either order with timestamps taken a hair apart, so any cross-thread ordering check would be flaky. It also does not assert how the threads interleave. I do assert the level on every entry, so a mix-up between calls made at the same moment would show. The existing tests keep every one of their checks. Today, with no concurrent case, a lost entry under contention passes silently. With the new test, the same loss leaves fewer than 1000 entries. The helper's wait then runs past Timeout and the test fails instead of passing.

@@ -12,6 +12,13 @@
     /// Bounds every wait, so a lost entry fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many threads log at once in the concurrency test, and how many messages each of them logs.
+    /// </summary>
+    private const int ThreadCount = 4;
+
+    private const int MessagesPerThread = 250;
 
     private readonly AsyncLogger _logger = AsyncLogger.Instance;
 
@@ -44,6 +51,40 @@
         // A zero offset shows the timestamps are UTC, not merely the same instant in another zone.
         Assert.All(entries, entry => Assert.Equal(TimeSpan.Zero, entry.Timestamp.Offset));
         Assert.All(entries, entry => Assert.InRange(entry.Timestamp, before, DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Messages logged from several threads at once all arrive exactly once, and each thread's messages keep
+    /// the order that thread logged them in.
+    /// </summary>
+    [Fact]
+    public async Task ConcurrentMessagesAllArriveInEachThreadsOrder()
+    {
+        var entries = await this.CollectAsync(ThreadCount * MessagesPerThread, () =>
+        {
+            // Releases every producer together, so their calls overlap instead of running one after another.
+            using var start = new Barrier(ThreadCount);
+            // Long running, so each producer has its own thread and none waits at the barrier for a pool thread.
+            var producers = Enumerable.Range(0, ThreadCount).Select(thread => Task.Factory.StartNew(() =>
+            {
+                Assert.True(start.SignalAndWait(Timeout));
+                for (var index = 0; index < MessagesPerThread; index++)
+                {
+                    _logger.Information($"{thread}:{index}");
+                }
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Assert.True(Task.WaitAll(producers, Timeout));
+        });
+
+        Assert.Equal(ThreadCount * MessagesPerThread, entries.Count);
+        Assert.All(entries, entry => Assert.Equal(LogLevel.Information, entry.Level));
+        // Checked per thread, since the threads may interleave in any way but each keeps its own order.
+        var byThread = entries.Select(entry => entry.Message.Split(':'))
+            .GroupBy(parts => int.Parse(parts[0]), parts => int.Parse(parts[1]))
+            .OrderBy(group => group.Key)
+            .ToList();
+        Assert.Equal(Enumerable.Range(0, ThreadCount), byThread.Select(group => group.Key));
+        Assert.All(byThread, group => Assert.Equal(Enumerable.Range(0, MessagesPerThread), group));
     }
 
     /// <summary>
@@ -155,6 +196,10 @@
         Assert.Equal(expected, (await output).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>
+    /// Listens while <paramref name="log"/> runs and returns what arrived once <paramref name="count"/> entries
+    /// have, even when <paramref name="log"/> logs from several threads.
+    /// </summary>
     private async Task<List<LogEntry>> CollectAsync(int count, Action log)
     {
         var entries = new List<LogEntry>();
@@ -162,10 +207,14 @@
         var delivered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         void Collect(LogEntry entry)
         {
-            entries.Add(entry);
-            if (entries.Count == count)
+            // Locked so the count stays right even if entries are handed over on more than one thread.
+            lock (entries)
             {
-                delivered.TrySetResult();
+                entries.Add(entry);
+                if (entries.Count == count)
+                {
+                    delivered.TrySetResult();
+                }
             }
         }
 
@@ -182,6 +231,10 @@
             _logger.LogReceived -= Collect;
         }
 
-        return entries;
+        // A copy, so the caller reads a stable list even if a late delivery is still adding.
+        lock (entries)
+        {
+            return entries.ToList();
+        }
     }
 }
